When the arena give-up clear call succeeds, the client applies the server's response while it is still reading it. If a later field or reward item cannot be converted, the call fails halfway: rating, rank and win count have already moved, and some of the daily rewards may already be in the user's data, while the rest never arrive and the arena-count mission does not advance. A response should take effect completely or not at all. Well-formed responses must give the same results in the same order as today, and callers should need no changes.

On result 0, OnRequestParse mixes two jobs: converting strings from the JSON into numbers, and changing client state with them. Only battle_result, user_rating and user_rank are converted up front. The arena values are then updated, the trigger object is told the result type and the battle character lists are reset, all before daily_reward_gold is looked at. From there every currency is converted and granted in turn, and every item is converted and granted inside one loop body.

Convert.ToInt32 and Convert.ToUInt32 throw on text that is not a number or is out of range, so each of those late conversions is a point where the method can leave with half its work done. Nothing in this branch undoes the earlier steps. The exception probably ends up in whatever drives the web request, and I would have to check what happens there, but no handler further out can know how far this method got.

Take a stored rating of 1500 and a response with user_rating 1520, daily_reward_gold 300, daily_reward_jewelry 0 and daily_reward_honor "abc". Today the gain is recorded as 20, the rating becomes 1520 and 300 gold is added, and then the honor conversion throws a FormatException. SetCurrency is never reached, so the result data lacks the gold the user has just received, and CompleteMission is never called. If the same response were ever processed again, the gain would come out as 0 because 1520 is already stored, and the gold would be added a second time. With the new order the same exception is thrown while the stored rating is still 1500 and no gold has been added, so a later good response still records a gain of 20.

Items show the same problem on a smaller scale. With two reward children, the first complete and the second carrying a count of "x", the present loop puts the first into the inventory and into the result data and then throws on the second. Afterwards the second response item is converted before either is granted, so neither reaches AddUserItemByClient or AddGoodsBasic.

The cure is to separate reading from applying. All six numeric fields are converted at the top of the success branch, followed by the reward items, and only then does the first state change run. The currency blocks keep their positive-only checks and simply use values that already exist. The item loop shrinks to granting and recording entries that are known to be convertible.

I considered wrapping the branch in a try/catch and undoing the partial work, but that needs a reverse for every call made here, and I would have to look for such methods in the managers; the message sent to the trigger object cannot be taken back in any case. Falling back to 0 for a bad number is worse, because it would hide a broken response and could store a rating of 0. Letting the exception out before anything is touched keeps the failure as loud as it is now and makes it harmless to local state.

The items need a small holder between the two phases. RandomGoodsBasic receives type, code and count here, while the index is kept in a separate local and handed to AddUserItemByClient, so the two have to travel together. A KeyValuePair would do it, but Key and Value say little at the point of use, so I prefer a private nested class with two named fields. It stays inside this request because nothing else needs it. The list brings in System.Collections.Generic.

Order matters in two ways. The conversions keep their present sequence: gold, jewelry, honor, then index, type, code and count for each item. A response with several bad fields therefore still fails on the same one. The state changes also keep their sequence, so a well-formed response runs through the same calls with the same arguments. Children without a count field are still skipped, a response with no items yields an empty list, and zero or negative currency still goes to SetCurrency without being granted.

This does not make the branch a full transaction. If one of the manager calls itself throws, the earlier ones stay applied; what goes away is the failure caused by the content of the response, which is the one this method can rule out in advance. ArenaEnemyGiveUpWindow builds the request with its result manager object and a completion callback, and since the constructor and the final RequestComplete call are untouched, it needs nothing new. The header comment describes the success path, so it should now mention that reading comes first, and the explanation of the count field belongs with the code that does the reading.

A test should pin both sides. A good response with stored rating 1500, user_rating 1520, some gold and two items must give a gain of 20, both items granted in response order, matching result data and one step on the arena-count mission. A response whose last item has an unconvertible count must throw and leave rating, rank, win count, currency, inventory and result data as they were. A third case with a bad honor value and valid gold guards against a currency conversion drifting back in between the grants.

@@ -1,17 +1,27 @@
 /*
  * Sends the arena give-up-without-battle clear call for the current match room and applies the
  * server's outcome on the client. The constructor keeps the event-trigger object and adds the room
- * index. On result 0, OnRequestParse updates rating, rank and win count in ArenaManager, tells the
- * trigger object the result type and resets both sides' battle character lists. It then grants the
+ * index. On result 0, OnRequestParse first reads the whole response and only then applies it, so a
+ * response that cannot be converted changes nothing. It updates rating, rank and win count in
+ * ArenaManager, tells the trigger object the result type and resets both sides' battle character
+ * lists. It then grants the
  * daily currency and item rewards, records them in BattlePlayManager.ResultData and advances the
  * arena-count mission. Only result 0 reaches RequestComplete, and result 1 disconnects the arena
  * battle if one exists.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ArenaGiveUpNoneBattleClearRequest : WebRequestBasic
 {
+	// A reward item that has been read from the response but not granted yet.
+	private class DailyRewardItem
+	{
+		public uint _userItemIndex;
+		public RandomGoodsBasic _goods;
+	}
+
 	private GameObject _objectEventTrigger;
 
 	public ArenaGiveUpNoneBattleClearRequest(GameObject _objectEventTrigger, RequestCompleteDelegate _onDelegate)
@@ -28,9 +38,15 @@
 		{
 		case 0:
 		{
+			// Every field and reward item is converted before anything is applied. A value that
+			// cannot be converted throws here, while the client state is still untouched.
 			int battleResult = Convert.ToInt32(GetJsonToString(_json, "battle_result"));
 			int userRating = Convert.ToInt32(GetJsonToString(_json, "user_rating"));
 			int userRank = Convert.ToInt32(GetJsonToString(_json, "user_rank"));
+			int rewardGold = Convert.ToInt32(GetJsonToString(_json, "daily_reward_gold"));
+			int rewardJewelry = Convert.ToInt32(GetJsonToString(_json, "daily_reward_jewelry"));
+			int rewardHonor = Convert.ToInt32(GetJsonToString(_json, "daily_reward_honor"));
+			List<DailyRewardItem> rewardItems = ReadRewardItems(_json);
 			// The gain must be computed before SetArenaRating overwrites the stored rating. With
 			// 1500 stored and a user_rating of 1520 it records 20, and a lower server rating gives
 			// a negative value.
@@ -43,38 +59,25 @@
 			BattlePlayManager.GetEnemyPlayData().InitBattleCharList();
 			// Each currency is added to the user only when it is positive, but the raw values,
 			// including zero or negative ones, are still passed to SetCurrency below.
-			int rewardGold = Convert.ToInt32(GetJsonToString(_json, "daily_reward_gold"));
 			if (rewardGold > 0)
 			{
 				UserDataManager.UserData.AddGoldByClient(rewardGold);
 			}
-			int rewardJewelry = Convert.ToInt32(GetJsonToString(_json, "daily_reward_jewelry"));
 			if (rewardJewelry > 0)
 			{
 				UserDataManager.UserData.AddJewelryByClient(rewardJewelry);
 			}
-			int rewardHonor = Convert.ToInt32(GetJsonToString(_json, "daily_reward_honor"));
 			if (rewardHonor > 0)
 			{
 				UserDataManager.UserData.AddHonorPointByClient(rewardHonor);
 			}
 			BattlePlayManager.ResultData.SetCurrency(rewardGold, 0u, 0, rewardHonor, rewardJewelry);
-			// Any child of the response that has a count field is treated as a reward item: it is
-			// added to the inventory under its index and listed in the result data. Children
-			// without that field are skipped.
-			for (int i = 0; i < _json.Count; i++)
+			// Each item is added to the inventory under its index and listed in the result data.
+			for (int i = 0; i < rewardItems.Count; i++)
 			{
-				JSONObject jsonItem = _json[i];
-				if (jsonItem.GetField("count") != null)
-				{
-					RandomGoodsBasic randomGoodsBasic = new RandomGoodsBasic();
-					uint userItemIndex = Convert.ToUInt32(GetJsonToString(jsonItem, "index"));
-					randomGoodsBasic._type = Convert.ToInt32(GetJsonToString(jsonItem, "type"));
-					randomGoodsBasic._code = Convert.ToInt32(GetJsonToString(jsonItem, "code"));
-					randomGoodsBasic._count = Convert.ToInt32(GetJsonToString(jsonItem, "count"));
-					UserDataManager.AddUserItemByClient(userItemIndex, randomGoodsBasic._type, randomGoodsBasic._code, randomGoodsBasic._count);
-					BattlePlayManager.ResultData.AddGoodsBasic(randomGoodsBasic);
-				}
+				RandomGoodsBasic goods = rewardItems[i]._goods;
+				UserDataManager.AddUserItemByClient(rewardItems[i]._userItemIndex, goods._type, goods._code, goods._count);
+				BattlePlayManager.ResultData.AddGoodsBasic(goods);
 			}
 			MissionManager.CompleteMission(MissionActionType.MAT_ARENA_COUNT, 0, 1);
 			break;
@@ -91,4 +94,27 @@
 		}
 		return RequestComplete(result);
 	}
+
+	// Any child of the response that has a count field is treated as a reward item. Children
+	// without that field are skipped. Nothing is granted here.
+	private List<DailyRewardItem> ReadRewardItems(JSONObject _json)
+	{
+		List<DailyRewardItem> rewardItems = new List<DailyRewardItem>();
+		for (int i = 0; i < _json.Count; i++)
+		{
+			JSONObject jsonItem = _json[i];
+			if (jsonItem.GetField("count") != null)
+			{
+				RandomGoodsBasic goods = new RandomGoodsBasic();
+				DailyRewardItem rewardItem = new DailyRewardItem();
+				rewardItem._userItemIndex = Convert.ToUInt32(GetJsonToString(jsonItem, "index"));
+				goods._type = Convert.ToInt32(GetJsonToString(jsonItem, "type"));
+				goods._code = Convert.ToInt32(GetJsonToString(jsonItem, "code"));
+				goods._count = Convert.ToInt32(GetJsonToString(jsonItem, "count"));
+				rewardItem._goods = goods;
+				rewardItems.Add(rewardItem);
+			}
+		}
+		return rewardItems;
+	}
 }
